The arc slide bar settings are only a bag of numbers. The widget has to work out for itself what they mean. It maps a touch percentage to a value, checks whether the value range is empty, converts the alarm limits to degrees and tests whether a touch radius lies on the ring. Nothing offers the reverse mapping from a value such as the stored pointer value back to a position on the arc.

Each widget that reads these settings should get these answers from the settings themselves, with clamping and empty or reversed ranges handled the same way everywhere. The JSON format must stay as it is.

Today `DArcSlideBarWidgetAttrExtends` is a plain set of auto-properties filled by JSON deserialization. The arc geometry and value semantics live in the widget. It computes a value as `V_Begain + (V_End - V_Begain) * Per / 100` and rounds it. It guards on `V_Begain != V_End`, halves `AL_Begain` and `AL_End` into variables it calls "360", and rejects a touch when the radius is below `R0` or above `R1`.

Those are facts about the settings, not about drawing, so the class that holds them is the natural owner. The missing direction is the real gap. There is a way from percent to value, but none from a value such as `PIcon_V` back to where the pointer sits on the arc. Any code that places the pointer or draws a filled portion must derive that on its own.

I want the additions to be methods, not computed properties. Newtonsoft ignores get-only properties when reading. But if these objects are ever written back out, a property like `PointerPercent` would show up as a new JSON field, and saved data must not change shape. Methods are never serialized, so the stored format is untouched. I will say so in the class summary, so nobody later "tidies" them into properties.

The first group sits right after `V_End`. `HasValueRange()` names the existing `V_Begain != V_End` check. `ValueFromPercent(double percent)` clamps the percentage to 0..100 and returns `(int)Math.Round(V_Begain + (V_End - V_Begain) * percent / 100.0)`. `Math.Round` keeps its default midpoint handling. So with a range of 0..100, a percentage of 12.5 gives 12, just as the existing expression does for a double input. I do the subtraction in double, so extreme int settings cannot overflow.

`PercentFromValue(int value)` is the inverse: `(value - V_Begain) * 100.0 / (V_End - V_Begain)`, clamped to 0..100. Take V_Begain = 10 and V_End = 50. `ValueFromPercent(25)` gives 10 + 40 × 25 / 100 = 20, and `PercentFromValue(20)` gives 10 × 100 / 40 = 25, so the two round-trip. A value of 60 gives 125, clamped to 100, and a value of 0 gives −25, clamped to 0.

Reversed ranges need no special code. With V_Begain = 100 and V_End = 0, a value of 75 gives (75 − 100) × 100 / (0 − 100) = 25. That is correct, since 75 is a quarter of the way from 100 down to 0.

The empty range is the one case where the inverse is undefined, because the division would be by zero. When `HasValueRange()` is false I return 0, not NaN or infinity. The pointer then rests at the start of the arc, which matches the widget refusing to compute a value in that case. `ValueFromPercent` needs no guard: with an empty range it simply returns `V_Begain` for any percentage.

I also clamp in `ValueFromPercent`. A touch slightly past either end of the arc should give the end value, not a value outside the configured range. The widget's own inline formula keeps whatever it does today, because I am not touching the widget. The new method is simply the stricter, documented variant.

The alarm zone limits are treated by the widget as half-degree units; it divides both by 2.0 and names the result for a 360 scale. `AlarmBeginDegrees()` and `AlarmEndDegrees()` return exactly `AL_Begain / 2.0` and `AL_End / 2.0`, so an `AL_Begain` of 90 becomes 45 degrees. I deliberately add no "is this angle inside the alarm zone" test. Whether the zone may wrap past 360 and which direction the arc runs are probably decided by the drawing code, and guessing would bake in the wrong rule. The raw properties stay untouched, because the widget still writes `AL_End` directly into the display description.

Next to `PIcon_V` I add `PointerPercent()`, which is `PercentFromValue(PIcon_V)`. It covers the most common use of the inverse mapping: where the pointer starts when the widget loads.

After `R1` comes the ring hit test. `IsWithinRing(double radius)` returns `radius >= R0 && radius <= R1`. That is the exact negation of the widget's rejection condition, so both ends are inclusive: with R0 = 40 and R1 = 80, radii 40 and 80 are on the ring and 39.9 and 80.1 are not. An overload takes the offset from the ring centre, `dx` and `dy`, and uses `Math.Sqrt(dx * dx + dy * dy)`, because touch handlers usually hold coordinates, not a radius. A point at (30, 40) from the centre has radius 50 and is inside that ring. If R0 is configured larger than R1, nothing is ever inside, which is the same outcome as the widget's current test.

No other file has to change. All existing properties keep their names, types and setters. The wrapper class `DArcSlideBarWidgetAttr` is unchanged, and every current use of `Attr.Extends.*` compiles and reads the same values. `System` is already imported for `Double`, so `Math` needs nothing new. Moving the widget over to the new methods can come separately.

A test should pin down the following:
- the round trip between `ValueFromPercent` and `PercentFromValue` for an ascending and a descending range;
- clamping on both sides;
- the empty-range result of 0 for the inverse and `V_Begain` for the forward mapping;
- midpoint rounding matching `Math.Round`, e.g. 12.5 giving 12 for a range of 0..100;
- inclusive ring bounds at exactly `R0` and `R1`;
- a serialize-then-deserialize check that the JSON produced has the same set of fields as before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Settings specific to the arc slide bar widget. Unlike the other widgets, Filter_Set here is
     /// an int, and pointer and dial positions are doubles.
+    /// The helper methods below answer value range, ring and alarm zone questions from these settings;
+    /// they are methods rather than properties so they never take part in JSON (de)serialization.
     /// </summary>
     public class DArcSlideBarWidgetAttrExtends
     {
@@ -69,6 +71,37 @@
         /// </summary>
         public int V_End { get; set; }
         /// <summary>
+        /// True when the value range is not empty, i.e. V_Begain and V_End differ.
+        /// </summary>
+        public bool HasValueRange()
+        {
+            return V_Begain != V_End;
+        }
+        /// <summary>
+        /// Maps a position along the arc, given as a percentage (0 to 100), to a value in the
+        /// range V_Begain..V_End, rounded to the nearest integer. Percentages outside 0..100
+        /// are clamped first.
+        /// </summary>
+        public int ValueFromPercent(double percent)
+        {
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+            return (int)Math.Round(V_Begain + ((double)V_End - V_Begain) * percent / 100.0);
+        }
+        /// <summary>
+        /// Maps a value to its position along the arc as a percentage (0 to 100). Values outside
+        /// the range are clamped to its ends; an empty range always yields 0.
+        /// </summary>
+        public double PercentFromValue(int value)
+        {
+            if (!HasValueRange())
+                return 0;
+            double percent = ((double)value - V_Begain) * 100.0 / ((double)V_End - V_Begain);
+            if (percent < 0) return 0;
+            if (percent > 100) return 100;
+            return percent;
+        }
+        /// <summary>
         /// 指针
         /// </summary>
         public string P_Icon { get; set; }
@@ -81,6 +114,20 @@
         /// </summary>
         public int AL_End { get; set; }
         /// <summary>
+        /// Start of the alarm zone on a 0..360 degree scale (AL_Begain is stored in half degrees).
+        /// </summary>
+        public double AlarmBeginDegrees()
+        {
+            return AL_Begain / 2.0;
+        }
+        /// <summary>
+        /// End of the alarm zone on a 0..360 degree scale (AL_End is stored in half degrees).
+        /// </summary>
+        public double AlarmEndDegrees()
+        {
+            return AL_End / 2.0;
+        }
+        /// <summary>
         /// 指针X
         /// </summary>
         public Double PIcon_XC { get; set; }
@@ -105,6 +152,13 @@
         /// </summary>
         public int PIcon_V { get; set; }
         /// <summary>
+        /// Position of the pointer value PIcon_V along the arc as a percentage (0 to 100).
+        /// </summary>
+        public double PointerPercent()
+        {
+            return PercentFromValue(PIcon_V);
+        }
+        /// <summary>
         /// 生成变量放置地址
         /// </summary>
         public ushort Voice_ID { get; set; }
@@ -140,6 +194,21 @@
         /// 外半径
         /// </summary>
         public int R1 { get; set; }
+        /// <summary>
+        /// True when a distance from the ring centre lies on the ring, R0 and R1 inclusive.
+        /// </summary>
+        public bool IsWithinRing(double radius)
+        {
+            return radius >= R0 && radius <= R1;
+        }
+        /// <summary>
+        /// True when a point, given as its offset from the ring centre, lies on the ring,
+        /// R0 and R1 inclusive.
+        /// </summary>
+        public bool IsWithinRing(double dx, double dy)
+        {
+            return IsWithinRing(Math.Sqrt(dx * dx + dy * dy));
+        }
     }
     /// <summary>
     /// Deserialization wrapper that pairs the common Base settings with the arc slide bar Extends
